When AGBaugruppenDialog closes with OK, the create path and the edit path each carry their own full copy of two rules: how the variable and the fixed quantity are brought to one unit, and how the chosen withdrawal location becomes the stored LagerplatzID. Only the copy in the create path is explained. A correction to one copy can easily miss the other, and then new and edited assignments would be saved differently. Each of these two rules should exist once and apply to both paths. Saved values, messages and the order of the steps must stay exactly as they are.

Both paths that save an assignment contain the same decision about units. If mengeV.Wert is 0, mengeV takes the unit of mengeF. Otherwise, if mengeF.Wert is 0, mengeF takes the unit of mengeV. If neither value is 0, the two are added, and both are converted to the unit of the sum. The two copies match statement for statement, but only the one in the create path has a comment that explains the rule.

The location has the same problem on a smaller scale. Both paths read ucLager.Lagerplatz, use 0 if it is null, and then store the ID only if it is not 0 and SetLagerPlatzInGUI accepts it. The two versions differ only in a space inside the call's parentheses, and again only the create path has the comment about short-circuiting. None of this is wrong today. The risk is that someone changes a condition in one place and does not notice that the other place has to follow.

I move each rule into a private method of the dialog. EinheitenAngleichen receives the two quantities and changes their units, and ErmittleLagerplatzID returns the ID to be stored. The explanations move into the summaries of these methods, so they now cover the edit path as well. Each path keeps one call at the point where its copy of the rule stands now.

I consider going further and sharing the plain property assignments too, because MaterialBaugruppenBezug, for example, is set by the same expression in both paths. I leave those alone. They are simple copies from control to property with no decision of their own beyond that one choice, and the paths really do differ around them: one constructs a new EigenleistungBaugruppe, while the other replaces the Baugruppe of the existing object. Merging the two paths completely would need new conditions for those differences and would make the method harder to follow. The unit rule could also live on WertEinheit itself, but this dialog's treatment of a zero quantity is a local decision, and I see no reason to widen a shared type for it.

EinheitenAngleichen returns nothing and works on the objects it is given. That relies on WertEinheit being a reference type, which it probably is, but I have to confirm it before I rely on it. With a struct, the method would change copies and the callers' mengeV and mengeF would keep their old units. With a class, the local variables in both paths refer to the same objects that the method changes, so the later assignment to MengeVar still receives the adjusted quantity.

Take a variable quantity of 0 pieces and a fixed quantity of 2 kg. Under the present lines the first condition holds, so mengeV becomes 0 kg and mengeF stays at 2 kg. The shared method tests the same condition first and gives the same pair. If both values are 0, the first condition also wins, now as before, so mengeV takes the unit of mengeF and not the other way round. The order of the two zero tests therefore matters, and I keep it.

For the location, assume that the picker holds a location with ID 7. If SetLagerPlatzInGUI(7) returns true, both the present expression and the new method give 7. If it returns false, both give 0. If no location is chosen, lagerplatzID is 0, the && stops before the call, and 0 is stored. I keep that short-circuiting because SetLagerPlatzInGUI is, by its name, more than a query, and calling it with 0 would be a new side effect.

Timing matters for the same reason. The ID is still determined after MaterialBaugruppenBezug is set and before the assignment is saved. In the create path it also has to happen before DialogLeeren, which according to the comment there clears the controls once the object is saved. I therefore leave each call exactly where the present expression stands and do not collect the values at the top.

The edit path reads mengeV and mengeF and goes straight to mengeV.Wert. A null quantity would fail there with a NullReferenceException, and it still does, only one call deeper. I do not add a check, because a new message or a cancelled close would be a change in behaviour, and this work is only meant to remove the duplication. ArbeitsgangFormular opens the dialog through both parameterised constructors and picks up the result through EigenBaugruppe. Neither the constructors nor that property are affected, and both new methods stay private.

A test should run the same inputs through both paths and expect the same stored values. For the units, the useful cases are a zero variable quantity, a zero fixed quantity, both zero, and two non-zero quantities in different units of one category. For the location, they are no choice, an accepted choice and a rejected one, with 0 expected for the first and the last. Because the logic sits in a dialog, this is probably a manual check of creating and then editing an assignment, unless the project already has a way to drive its forms.

@@ -448,23 +448,7 @@
                         e.Cancel = true;
                         return;
                     }
-                    // Gives both quantities one unit. A zero side takes the other side's unit,
-                    // e.g. variable 0 and fixed 2 kg make the variable 0 kg; if both are non-zero,
-                    // both are converted to the unit that their sum yields.
-                    if (mengeV.Wert == 0)
-                    {
-                        mengeV.AktEinheit = mengeF.AktEinheit;
-                    }
-                    else if (mengeF.Wert == 0)
-                    {
-                        mengeF.AktEinheit = mengeV.AktEinheit;
-                    }
-                    else
-                    {
-                        WertEinheit mengeSumme = mengeV + mengeF;
-                        mengeV.ConvertTo(mengeSumme.AktEinheit);
-                        mengeF.ConvertTo(mengeSumme.AktEinheit);
-                    }
+                    EinheitenAngleichen(mengeV, mengeF);
 
                     eigenleistungBaugruppe = new EigenleistungBaugruppe(new Baugruppe(ucTechnologie.Technologie), eigenleistung.EigenleistungID);
                     eigenleistungBaugruppe.MengeVar = mengeV;
@@ -478,10 +462,7 @@
                     
                     eigenleistungBaugruppe.MaterialBaugruppenBezug = cbBezugAufDurchführungen.Checked ? MatBgBezug.BezugAufDurchführungen : MatBgBezug.BezugAufAusbringgröße;
 
-                    // An ID of 0 skips SetLagerPlatzInGUI through short-circuiting; any other ID
-                    // is checked again, and a failed check stores 0.
-                    int lagerplatzID = ucLager.Lagerplatz == null ? 0 : ucLager.Lagerplatz.ID;
-                    eigenleistungBaugruppe.LagerplatzID = lagerplatzID != 0 && SetLagerPlatzInGUI(lagerplatzID) ? lagerplatzID : 0;
+                    eigenleistungBaugruppe.LagerplatzID = ErmittleLagerplatzID();
 
                     // Saves before adding to the operation. DialogLeeren then clears the controls,
                     // while EigenBaugruppe still returns the saved object.
@@ -514,20 +495,7 @@
 
                     WertEinheit mengeV = ucMengeV.WertEinheit;
                     WertEinheit mengeF = ucMengeF.WertEinheit;
-                    if (mengeV.Wert == 0)
-                    {
-                        mengeV.AktEinheit = mengeF.AktEinheit;
-                    }
-                    else if (mengeF.Wert == 0)
-                    {
-                        mengeF.AktEinheit = mengeV.AktEinheit;
-                    }
-                    else
-                    {
-                        WertEinheit mengeSumme = mengeV + mengeF;
-                        mengeV.ConvertTo(mengeSumme.AktEinheit);
-                        mengeF.ConvertTo(mengeSumme.AktEinheit);
-                    }
+                    EinheitenAngleichen(mengeV, mengeF);
 
                     // The existing object is updated in place with a new assembly built from the
                     // chosen technology; it is saved but not added to the operation again.
@@ -542,14 +510,46 @@
 
                     eigenleistungBaugruppe.MaterialBaugruppenBezug = cbBezugAufDurchführungen.Checked ? MatBgBezug.BezugAufDurchführungen : MatBgBezug.BezugAufAusbringgröße;
 
-                    int lagerplatzID = ucLager.Lagerplatz == null ? 0 : ucLager.Lagerplatz.ID;
-                    eigenleistungBaugruppe.LagerplatzID = lagerplatzID != 0 && SetLagerPlatzInGUI( lagerplatzID) ? lagerplatzID : 0;
+                    eigenleistungBaugruppe.LagerplatzID = ErmittleLagerplatzID();
 
                     eigenleistungBaugruppe.Save();
 
                     DialogResult = DialogResult.OK;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives both passed quantities one unit. A zero side takes the other side's unit,
+        /// e.g. variable 0 and fixed 2 kg make the variable 0 kg; if both are non-zero,
+        /// both are converted to the unit that their sum yields.
+        /// </summary>
+        private static void EinheitenAngleichen(WertEinheit mengeV, WertEinheit mengeF)
+        {
+            if (mengeV.Wert == 0)
+            {
+                mengeV.AktEinheit = mengeF.AktEinheit;
+            }
+            else if (mengeF.Wert == 0)
+            {
+                mengeF.AktEinheit = mengeV.AktEinheit;
+            }
+            else
+            {
+                WertEinheit mengeSumme = mengeV + mengeF;
+                mengeV.ConvertTo(mengeSumme.AktEinheit);
+                mengeF.ConvertTo(mengeSumme.AktEinheit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the location ID to store. An ID of 0 skips SetLagerPlatzInGUI through
+        /// short-circuiting; any other ID is checked again, and a failed check returns 0.
+        /// </summary>
+        private int ErmittleLagerplatzID()
+        {
+            int lagerplatzID = ucLager.Lagerplatz == null ? 0 : ucLager.Lagerplatz.ID;
+            return lagerplatzID != 0 && SetLagerPlatzInGUI(lagerplatzID) ? lagerplatzID : 0;
         }
 
         /// <summary>
